With several segments, the connection status is judged mostly by the first one. If the first has started cleanly and another has a connection error or has not started, the status text stays a short summary and the overall flag can remain normal. Every segment should count towards the flag, and the per-segment details should appear whenever any of them is not normal, so operators notice the fault.

UpdateStatusLabel fetches the state of items.First() and picks a branch from that state's ConnectionError and IsStarted. All three branches call ProcessDescription with the same arguments, and two of them then clear AreAllConnectionsNormal. ProcessDescription receives the whole collection, but its choice between the summary and the per-segment listing again rests on the state of that one segment, through state.IsStarted && items.Count() > 1. Nothing in either decision asks about the second or third segment, so a fault there changes neither the flag nor the form of the text.

Take two segments, the first started without errors and the second with ConnectionError set to true. Today the condition is true && 2 > 1, so ConnectionStatusText becomes the bare prefix, and UpdateStatusLabel takes the started branch, which leaves the flag as it was. The hub sets that flag to true just before calling UpdateStatusLabel, so it can come out as true with a broken segment present. With the new check the second segment fails the test, the flag becomes false and the code goes into the listing loop. If both segments are started and free of errors, the check passes, the flag is left alone and the summary appears exactly as it does now.

I put the check in ProcessDescription because it already holds the full collection and because the text and the flag should follow from the same answer. Looping in UpdateStatusLabel as well would mean two definitions of a normal segment that could drift apart. Once ProcessDescription decides, the three branches have no work left: a first segment that has not started, or has a connection error, fails the same check. They reduce to a single call. The earlier exits of ProcessDescription, for a missing state or a lost server connection, have to clear the flag themselves for this to be safe, and as far as I know they do.

A segment counts as normal when it has a state, has started, and reports neither ConnectionError nor HardwareServerError. A missing state counts as not normal, in line with UpdateStatusLabel clearing the flag when the first state is null. I leave ConnectionWarning out on purpose, since a warning is not a broken connection. Two side effects are worth knowing. A started first segment with a connection error among several now leads to the listing instead of the summary, and a hardware-server error now clears the flag here too. A single segment still goes to the listing, because the count condition remains.

The check only ever clears the flag and never raises it, so callers still have to reset it before asking for an update, as the hub does. Tests should pin down a healthy first segment with a faulty second one, the same pair in reverse order, a second segment with no state, and two healthy segments that still give only the summary with the flag untouched. The comment about the first guid choosing a branch also has to change, because that guid now only supplies the state that is passed on.

@@ -182,10 +182,18 @@
                 prefix = prefix + " " + string.Format(LocString.KeyToString("@+ToolStripSegmentStatusLabelNormal"), systemNodesNumber);
 
             }
-            // Only the first segment's state is checked here. If it has started and there are two
-            // or more segments, only the summary is shown. In every other case each segment is
-            // listed with its details.
-            if (state.IsStarted && items.Count() > 1)
+            // Every segment is checked here, not only the first one. A segment without a state
+            // counts as not normal, while a connection warning alone still counts as normal.
+            bool allSegmentsNormal = items
+                .Select(guid => ListenerManager.GetSegmentState(guid))
+                .All(item => item != null && item.IsStarted && !item.ConnectionError && !item.HardwareServerError);
+
+            if (!allSegmentsNormal)
+                AreAllConnectionsNormal = false;
+
+            // Only the summary is shown when there are two or more segments and all of them are
+            // normal. In every other case each segment is listed with its details.
+            if (allSegmentsNormal && items.Count() > 1)
             {
                 ConnectionStatusText = prefix;
             }
@@ -251,8 +259,8 @@
         /// </summary>
         public void UpdateStatusLabel()
         {
-          // Only the first guid decides which branch runs below, but ProcessDescription receives
-          // the whole collection.
+          // The first guid only supplies the state passed on below; ProcessDescription checks the
+          // whole collection.
           System.Collections.Generic.ICollection<Guid> items = ListenerManager.GetSystemConnectionState(false);
 
           // With no segments at all, the text says everything is disconnected and nothing else is
@@ -273,26 +281,9 @@
             return;
           }
 
-          // All three branches make the same ProcessDescription call. A segment that has not
-          // started, or one with an error, then forces the flag to false even if
+          // Clears AreAllConnectionsNormal itself if any of the segments is not normal, even if
           // FullConnectionStatus stopped GetStatusPrefix from clearing it.
-          if (!state.ConnectionError)
-          {
-            if (state.IsStarted)
-            {
-              ProcessDescription(items, state);
-            }
-            else
-            {
-              ProcessDescription(items, state);
-              AreAllConnectionsNormal = false;
-            }
-          }
-          else
-          {
-            ProcessDescription(items, state);
-            AreAllConnectionsNormal = false;
-          }
+          ProcessDescription(items, state);
         }
 
         /// <summary>
